When the shell manager starts while another instance is still running, it refuses at once with a message and exit code -1. A script that runs one step right after another, or starts an install while somebody is about to close the window, fails even though a few seconds of patience would do. Please add an optional `-waitinstance:<seconds>` argument that lets a start wait up to that long for the running instance to finish and then carry on normally. If the time runs out, or the value is unusable, it should refuse exactly as today. Starts without the argument must behave as before.

The single-instance rule rests on one call: `new Mutex(true, Application.ProductName, out isNew)`. If the named mutex does not exist yet, this process creates it and owns it, and `isNew` is true. If it exists already, `isNew` is false and the `if (!isNew)` branch logs that the program is running twice and shows the error dialog; the comment above says the instance then exits with -1. Nothing between those points ever waits, so an overlap of half a second is treated like one of an hour.

The mutex already has what is needed to do better. The instance that gets through calls `mutex.ReleaseMutex()` just before it returns its exit code, and the refused instance holds a handle to that very mutex. Waiting on the handle wakes it as soon as the first one releases, so there is no need to poll the process list or to retry the constructor in a loop. Retrying would be worse, because `isNew` reports whether the object existed, not whether anybody owns it, so two patient instances would keep it alive for each other.

The length of the wait has to come from the caller, since an interactive user who double-clicks twice should still get the message immediately. I make it an argument, `-waitinstance:<seconds>`, in the same dash style as `-install` and `-silent`. A fixed built-in wait would be simpler, but it would delay the refusal for everybody, and a setting in the configuration would apply to every start rather than to the one script that wants it.

The raw `args` go straight into `new Main(args, serverApi)`, whose constructor parses them. How it treats an argument it does not know still has to be checked, and I would rather not depend on it. So the option is filtered out first, and `Main` receives exactly the array it would get if the option had not been typed. The debug line that joins the arguments keeps using the full `args`, so the log still shows what was really passed.

Take a start with `-install` and `-waitinstance:30` while another instance owns the mutex and finishes ten seconds later. Under the present lines `Main` gets both strings, `isNew` is false, and the start is refused at once. Under the new lines `Main` gets only `-install`, `GetInstanceWait` yields 30 seconds, and `WaitOne` returns true after about ten. `isNew` is still false, but the combined condition is false too, so the start goes on as the owner of the mutex. If the other instance stays open for a minute, `WaitOne` returns false after 30 seconds and the same dialog branch is entered as now.

Without the option the wait is `TimeSpan.Zero`, and in that case I return false without touching the mutex. Calling `WaitOne` with a zero timeout looks equivalent but is not: if the only other process is one that was itself refused and is sitting in its dialog, the mutex may exist with no owner, and a zero wait would acquire it. Today that start is refused, and a plain start should keep that result.

There is one trap in waiting on a mutex. If the other process is killed or crashes while it owns it, `WaitOne` throws `AbandonedMutexException` in the waiter, although ownership has passed to the waiter at that moment. Left alone, this would turn a start that may proceed into an unhandled exception. I catch it, write a warning to the log and treat it as success, since the other instance is gone and this one now owns the mutex.

For the value I parse a `ushort`. That rejects text, an empty value and negative numbers, and its ceiling of 65535 seconds stays well within what `WaitOne` accepts in milliseconds, so no separate range check is needed. `-waitinstance:abc` is logged and counts as no wait, which leads to the ordinary refusal if another instance exists and to an ordinary start if none does. The name is matched without regard to case, and if the option appears twice the last one counts. `-waitinstance` without a colon is not recognised and reaches `Main` like any other argument.

The release at the end stays correct. Whoever gets there either created the mutex with initial ownership or obtained it through the wait, so `ReleaseMutex` is called once by an owner on the same thread. The comment there says only the creating instance can arrive, which stops being true, as does the one promising an immediate exit whenever `isNew` is false. Both need rewording, and the file header should mention the option.

A test should hold a mutex of the same name in a second process and pin down four outcomes: refusal at once without the option, success when the holder releases in time, refusal after the timeout, and success when the holder is killed. A fifth check should confirm that an unusable value neither throws nor waits. The error dialog after a timeout is still modal, so an unattended script has to choose a generous value; I leave that dialog as it is.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the shell manager. It sets up logging and the UI language and builds Main from
  * the command line and a clsMain server API. It stops unless the user is an administrator and no
- * other instance holds the named mutex. It then dispatches on the parsed KindOfInstall to an
+ * other instance holds the named mutex; the argument -waitinstance:<seconds> makes it wait up to
+ * that long for the other instance first. It then dispatches on the parsed KindOfInstall to an
  * explorer restart, an InstallManager install or uninstall, or the FrmShellManger window, and
  * returns 0 for success or -1 for failure or refusal as the process exit code.
  */
@@ -25,6 +26,52 @@
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Optional argument, followed by the seconds to wait for another instance to close.
+        const string WaitInstanceOption = "-waitinstance:";
+
+        static bool IsWaitInstanceOption(string arg)
+        {
+            return arg.StartsWith(WaitInstanceOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns zero (do not wait) if the option is missing or its value is unusable.
+        static TimeSpan GetInstanceWait(string[] args)
+        {
+            string option = args.LastOrDefault(IsWaitInstanceOption);
+            if (option == null)
+                return TimeSpan.Zero;
+
+            // ushort rules out negative values and keeps the wait within the range of WaitOne.
+            ushort seconds;
+            if (!ushort.TryParse(option.Substring(WaitInstanceOption.Length), out seconds))
+            {
+                log.Warn($"Invalid value in Argument {option} - do not wait");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Returns true if this instance owns the mutex afterwards.
+        static bool WaitForOtherInstance(Mutex mutex, TimeSpan wait)
+        {
+            // No WaitOne here: it could acquire a mutex that exists but has no owner.
+            if (wait == TimeSpan.Zero)
+                return false;
+
+            log.Debug($"Wait up to {wait.TotalSeconds} seconds for the other instance");
+            try
+            {
+                return mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing; the ownership has passed to us.
+                log.Warn("The other instance ended without releasing the Mutex");
+                return true;
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -45,7 +92,9 @@
             IclsMain serverApi = new clsMain(false);
             // Built before the admin check, so Main's constructor has already parsed the arguments
             // and prepared the event source, which it does only for administrators.
-            IMain main = new Main(args, serverApi);
+            // The wait option is handled in this class, so Main gets the arguments without it.
+            string[] mainArgs = args.Where(arg => !IsWaitInstanceOption(arg)).ToArray();
+            IMain main = new Main(mainArgs, serverApi);
 
             // Joins the arguments with no separator, so "-install" and "-silent" are logged as
             // "-install-silent".
@@ -66,11 +115,11 @@
             Mutex mutex;
             bool isNew;
             // isNew is false when another process already created a mutex named after the product;
-            // this instance then exits with -1.
+            // this instance then exits with -1, unless it was told to wait and gets the mutex in time.
             mutex = new Mutex(true, Application.ProductName, out isNew);
             log.Debug("Make Programm run only once");
 
-            if (!isNew)
+            if (!isNew && !WaitForOtherInstance(mutex, GetInstanceWait(args)))
             {
                 log.Debug("Programm is running twice - Close Programm");
                 DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("TALMEVELShellManagerMsgDlg005"),
@@ -136,8 +185,8 @@
             log.Debug("Close Programm - Releas Mutex");
             StopLogger();
 
-            // Reached only by the instance that created the mutex and owns it from construction;
-            // the earlier exits return before owning it.
+            // Reached only by an instance that owns the mutex, either from construction or after
+            // waiting for another instance; a refused instance returns earlier.
             mutex.ReleaseMutex();
             return ret;
         }
